A price line reads STK_SUM and STK_SUMBASICSELL as 0 even when its quantity and prices are set, and nothing brings them back in step when STK_SELLQ changes afterwards. Every place that builds a line has to repeat the arithmetic, and one that forgets hands on a line that looks worthless. A line should be able to bring both sums into agreement with its own quantity and prices on request, free of binary floating-point residue, unrounded and with no discount applied. Code that fills the sums itself must keep exactly the values it sets, and all defaults stay.

STK_SUM and STK_SUMBASICSELL are plain public fields that start at 0, and so are the figures they depend on: STK_SELLQ, STK_PRICE_NODDS, STK_PRICE_ONLYDDS and BASICSELLPRICE. The comment at the top says outright that no member computes anything and that the caller has to fill in the sums. So the relation between quantity, price and sum is held nowhere in the type, although every operand sits on the same object.

The weakness is that 0 is also a legitimate sum. Most ids left alone read as -1 and give themselves away, but a sum left alone looks like a free item. The same gap appears when a line is altered: if the quantity drops from 3 to 1 after the sum was written, STK_SUM still carries the value for 3, and nothing in the line corrects it. Arrays of these objects are passed to EndofKasaBuff to finish a sale, so a stale or empty sum probably travels on into the closing of that sale.

I want one method, RecalculateSums, that sets both sums from the fields already on the line. For STK_SUM the unit price is STK_PRICE_NODDS plus STK_PRICE_ONLYDDS, multiplied by STK_SELLQ. For STK_SUMBASICSELL it is BASICSELLPRICE multiplied by the same quantity. The names carry this reading: BASICSELLPRICE stands directly after BASICSELLPRICE_NODDS, so the one without the suffix is probably the full price, and the two STK_PRICE fields look like the two parts of one. That STK_SUM is meant to include both parts is still an inference, and I should check it against the code that fills the field today before moving any caller over.

The tempting alternative is to turn the two sums into computed properties, so they could never be stale. I reject that. Callers can assign these fields today, and a computed value would either refuse the assignment or ignore it. Fields also behave differently from properties when passed by reference or serialised, and this type is a parameter of a method on a service, so its public data shape probably matters outside the process. A method leaves the set of fields, their types and their defaults as they are.

Another option is to fill a sum only when it is still 0. That would protect values set by hand, but it would leave the second half of the problem in place, because a sum for the old quantity is not 0 and would survive. It would also make the result depend on what was there before. I prefer that the method always overwrites and says so in its summary. Code that wants its own figure simply does not call it, or sets the figure afterwards.

The arithmetic goes through decimal. The fields are double, and with a quantity of 3 and a price of 0.1 a double multiplication gives 0.30000000000000004. Converting each operand to decimal first gives 0.3, which is what a person would write on the line. I do not round the product to a fixed number of places: nothing in these fields says how many places a sum should have, and quantities can be fractional. Rounding stays with whoever knows the rule for the receipt or the table.

Take a line with STK_SELLQ 3, STK_PRICE_NODDS 10, STK_PRICE_ONLYDDS 2 and BASICSELLPRICE 15. At present STK_SUM and STK_SUMBASICSELL both read 0 until someone assigns them. After a call to RecalculateSums they read 36 and 45. If STK_SELLQ then becomes 1, a second call gives 12 and 15, while without that call the line keeps 36 and 45, because setting a field still triggers nothing.

A freshly constructed line has all operands at 0, so calling the method on it yields 0 for both sums, the same as the defaults. A negative quantity gives negative sums, which is the natural outcome if such lines are used for returns. A value that decimal cannot hold, such as NaN, raises an OverflowException. I compute both products before assigning either field, so a failure of that sort leaves the line as it was, not half updated. A discount is not taken into account, and the summary states that so nobody assumes otherwise.

The comments have to move with the behaviour. The top comment would be false in claiming that no member computes anything, so it should say that setting a field computes nothing and that the sums wait for the caller or for RecalculateSums. Short summaries on the quantity, the price parts, the basic sell price and the two sums make the relation readable where the fields are declared, since that is where someone filling a line will look.

A test should pin the 36 and 45 case, the second call after the quantity changes, and the 0.1 times 3 case compared exactly with 0.3. It should also confirm that sums assigned by hand stay put while the method is not called, and that a NaN price throws and leaves both earlier sums intact.

@@ -1,8 +1,8 @@
 /*
  * Holds one line of a price buffer as public fields with sentinel defaults: most identifiers start
- * at -1, amounts at 0 and strings empty, so an untouched id reads as -1 rather than as id 0. No
- * member computes anything; sums such as STK_SUM and STK_SUMBASICSELL have to be filled in by the
- * caller.
+ * at -1, amounts at 0 and strings empty, so an untouched id reads as -1 rather than as id 0.
+ * Setting a field computes nothing: STK_SUM and STK_SUMBASICSELL keep their value until the caller
+ * fills them in or calls RecalculateSums.
  */
 namespace meltavan
 {
@@ -16,17 +16,30 @@
         /// </summary>
         public System.DateTime INSERT_DATE = System.DateTime.Now;
         public int STK_IDNUMB_STOCKS = -1;
+        /// <summary>
+        /// The quantity behind both sums; after changing it, call RecalculateSums or set them anew.
+        /// </summary>
         public double STK_SELLQ = 0;
         /// <summary>
         /// A string flag, not a bool; it starts empty.
         /// </summary>
         public string STK_INTEGERQFLAG = string.Empty;
         public double STK_DDS = 0;
+        /// <summary>
+        /// Per unit; together with STK_PRICE_ONLYDDS it makes up the price used for STK_SUM.
+        /// </summary>
         public double STK_PRICE_NODDS = 0;
         public double STK_PRICE_ONLYDDS = 0;
+        /// <summary>
+        /// Starts at 0 and does not follow the quantity or the prices by itself; see
+        /// RecalculateSums.
+        /// </summary>
         public double STK_SUM = 0;
         public int BASICSELLACTIVE = -1;
         public double BASICSELLPRICE_NODDS = 0;
+        /// <summary>
+        /// Per unit; the price used for STK_SUMBASICSELL.
+        /// </summary>
         public double BASICSELLPRICE = 0;
         public int PRICESTATUS = -1;
         public int PRICECODE = -1;
@@ -79,6 +92,9 @@
         /// The short flags RECORD_TYPE, FREEPRICEACTIVATED and COUNTERACTIVATED start at 0.
         /// </summary>
         public short RECORD_TYPE = 0;
+        /// <summary>
+        /// Like STK_SUM, but for BASICSELLPRICE; it has to be filled in or recalculated as well.
+        /// </summary>
         public double STK_SUMBASICSELL = 0;
         public int HOTELRESERVATION_ID = -1;
         public short FREEPRICEACTIVATED = 0;
@@ -89,5 +105,27 @@
         public string ARTICLE_SIZE_STR = string.Empty;
         public string KAT_NUMBER = string.Empty;
         public double SubQuantity = 0;
+
+        /// <summary>
+        /// Sets STK_SUM and STK_SUMBASICSELL from STK_SELLQ and the unit prices of this line,
+        /// overwriting whatever they held. No discount is applied and nothing is rounded.
+        /// </summary>
+        /// <exception cref="System.OverflowException">
+        /// A quantity, price or sum does not fit a decimal; both sums then keep their old value.
+        /// </exception>
+        public void RecalculateSums()
+        {
+            // decimal, so that 3 * 0.1 gives 0.3 and not 0.30000000000000004
+            decimal quantity = (decimal)STK_SELLQ;
+            decimal price = (decimal)STK_PRICE_NODDS + (decimal)STK_PRICE_ONLYDDS;
+            decimal basicPrice = (decimal)BASICSELLPRICE;
+
+            // both products come first, so that a failure does not leave only one sum updated
+            decimal sum = quantity * price;
+            decimal basicSum = quantity * basicPrice;
+
+            STK_SUM = (double)sum;
+            STK_SUMBASICSELL = (double)basicSum;
+        }
     }
 }
